When an order's files are copied to a new order, a CNC program whose matching item already has its UPI as its CNC barcode never reaches the new folder. Such programs should arrive there under their present name, so the new order has every program its items need.

For an .mpr file, the present code picks the details whose TopUPI equals the file name and copies the program under each one's CncBarcode1. The filter also demands that TopUPI differ from CncBarcode1. That makes sense as a test for whether a new name is needed, but here it also decides whether the file is copied at all. After the copies the loop reaches continue, so a program whose only matching detail already has equal values is dropped without a word.

Take ABC.mpr and one detail with TopUPI ABC and CncBarcode1 ABC. Under the present lines the filter rejects the detail, nothing is copied and the new folder has no ABC.mpr, although that is exactly the name the barcode calls for. Under the new lines ABC.mpr is copied once under its own name. With TopUPI abc and CncBarcode1 X1 the result stays X1.mpr alone, because the new condition is false for that detail.

The simplest cure would be to take the inequality out of the filter, but then several details sharing one UPI and barcode would each copy to the same target. The last argument of CopyFile is false, which probably means no overwriting, so a repeated target could fail or at best be wasted work. I prefer one check after the renamed copies: if any detail has a matching UPI equal to its barcode, on the front through TopUPI and CncBarcode1 or on the back through BackUPI and CncBarcode2, the program is copied a single time. The old order id is not swapped in that name, since the name has to remain the barcode.

A program that matches no detail at all is still left out; I keep that as it is, because nothing in the new order refers to it by UPI. The comments on the skipped details and on the program's own name have to change with the behaviour. A test should pin down the equal case for each face, two details sharing the same UPI and barcode yielding one file, a mix of an equal and a differing detail yielding both names, and an unmatched program yielding none.

@@ -60,7 +60,8 @@
                         string selectedUpi1, selectedUpi2;
                         var fileName = System.IO.Path.GetFileNameWithoutExtension(newFileName);
                         // A detail matches when its TopUPI equals the file name, ignoring case,
-                        // and details whose TopUPI already equals CncBarcode1 are skipped. For
+                        // and details whose TopUPI already equals CncBarcode1 are skipped here:
+                        // they need the program under its present name, which is seen to below. For
                         // example, ABC.mpr with TopUPI abc and CncBarcode1 X1 is copied as X1.mpr
                         // into the mapped folder.
                         var selectedItems1 = listItemDetail.Where(x => GetFileNameUpi(x.TopUPI, fileName, out selectedUpi1) && x.TopUPI != x.CncBarcode1).ToList();
@@ -77,7 +78,18 @@
                             var destFileName = System.IO.Path.Combine(directory.Replace(orderDirectory, newOrderDirectory), image.CncBarcode2 + extension);
                             FileHelper.CopyFile(item.Key, destFileName, false);
                         }
-                        // The .mpr file is not also copied under its own name.
+                        // A detail whose UPI is already its CNC barcode needs the program under the
+                        // name it has. One copy serves all such details, and the order id is not
+                        // swapped in it, because the name must stay equal to the barcode. Without
+                        // such a detail the .mpr file is not copied under its own name.
+                        var keepsName = listItemDetail.Any(x =>
+                            (GetFileNameUpi(x.TopUPI, fileName, out selectedUpi1) && x.TopUPI == x.CncBarcode1)
+                            || (GetFileNameUpi(x.BackUPI, fileName, out selectedUpi2) && x.BackUPI == x.CncBarcode2));
+                        if (keepsName)
+                        {
+                            var destFileName = System.IO.Path.Combine(directory.Replace(orderDirectory, newOrderDirectory), fileName + extension);
+                            FileHelper.CopyFile(item.Key, destFileName, false);
+                        }
                         continue;
                     }
 
